Unavailability rows can be looked up by a list of unavailability types, but that lookup has no notion of a period: it returns every row of those types, whatever its dates. A planner who wants only leave or training between two dates must load the full history and filter it by hand.

Please offer a lookup that takes both the types and a period. It should use the same overlap rule as the other period lookups and sort by begin date, earliest first. With no types given it should return null. Existing lookups must keep their results.

The lookup by a list of unavailability types builds one condition, an IN list on `PersonUnavailability.ID_PUnavailabilityFullStr`, and hands it to the DAO as raw SQL under the " where " key. Nothing in that condition concerns dates. A caller who needs two weeks of data for two types therefore receives every row ever recorded for those types, sorted by begin date, and has to throw most of it away. The cost grows with the history while the useful part stays the same size.

The overlap test itself already exists as text in the lookup that combines mechanicians with a period. There, begin must be at or before the period end, and end must be at or after the period start, with both dates written through CONVERT style 120. So the two halves I need are both present, but each is written inline in a different method. The gap is that they cannot be combined for types.

I could ask callers to use the lookup that covers everyone in a period, which the service layer already calls with just a begin and an end, and filter by type afterwards. That only moves the waste: it loads the rows of all types instead of the rows of all dates. The database is the right place for both conditions, since it can apply them together before anything is transferred.

Another route is to give the existing type lookup two optional date arguments. I prefer not to. The optional dates would need a rule for one being given without the other, and the present signature would change for anyone who relies on it. A separate method, `GetAllPersonUnavailabilityByListPUnavailabilityInPeriodOfDb`, says what it does and leaves the current signature alone. I make it static because the type lookup beside it is static and neither needs instance state.

A third option is the criteria dictionary with bound dates next to a raw IN list. I avoid it because I would have to check how the DAO treats a " where " entry mixed with other keys. One raw clause under a single " where " key, with an IN list followed by two date conditions, is a shape this class already sends for mechanicians. Only the column in the IN list differs, so this asks nothing new of the DAO.

Writing the new method by copying would leave another quoting loop and another pair of CONVERT expressions to keep in step. Instead I pull out two small private helpers. `GetPUnavailabilityWhereClause` returns the type condition, and `GetPeriodOverlapClause` returns the two date conditions. The existing type lookup uses the first, the mechanician period lookup uses the second, and the new method concatenates both. That way the overlap rule in raw SQL lives in one place, which matters because a drift between two copies would be hard to notice from the results.

The helpers must reproduce the present text exactly. Take two types with ids a and O'Neil. The present loop appends an empty separator, then 'a', then a comma, then 'O''Neil', and closes with the "_)_" token. The new helper quotes each id the same way and joins with a comma, which gives 'a','O''Neil' followed by "_)_". A null `PkId` still becomes two quotes with nothing between them, and a single type still produces no comma. `string.Join` receives an array, so the call works on older framework versions as well.

The dates need the same care. For a period from 10 March 2024 00:00:00 to 20 March 2024 18:30:00, the present lines produce CONVERT(DATETIME,'2024-03-20 18:30:00',120) after the begin column and the `<=` sign, then CONVERT(DATETIME,'2024-03-10 00:00:00',120) after the end column and the `>=` sign. The present code gets there by replacing a {0} placeholder with the argument text. The helper writes the template directly, which is easier to read and yields the same characters, including the "and (" openings and the "_)_" closings.

Now the same period with the new lookup. Suppose type a has three rows: one from 1 to 9 March, one from 18 to 25 March and one from 5 to 30 April, each starting and ending at midnight. Today the type lookup returns all three. With the period, the first fails because its end is before 10 March, the third fails because its begin is after 20 March 18:30, and only the second comes back. A row that spans the whole period also passes, since its begin is before the period end and its end is after the period start.

Both comparisons are inclusive, so a row ending exactly at the period start is kept, as is one beginning exactly at the period end. That matches the header comment's description of the period lookups, and I extend that comment so it mentions types too. The format stops at whole seconds, so fractions in the supplied dates are dropped before they reach the database. The mechanician lookup already behaves this way, and I want the new one to agree with it and not invent a second precision.

For a null or empty type list I keep the guard the existing type lookup has, so no query runs; an IN list with nothing in it would not be valid SQL. The new method then returns null, and its documentation says so, because a caller could otherwise mistake it for a search that found nothing. A null element inside the list still fails on `elt.PkId`, exactly as it does in the present loop, and I see no reason to give it a different meaning here.

I add no check that begin precedes end. With the dates reversed, the two conditions still mean what they say, and a long row covering both dates would match. The mechanician period lookup passes its dates straight into the clause, so a rejection in only one lookup would be an inconsistency the request does not ask for. Ordering follows the three raw-clause lookups, ascending on `PersonUnavailability.DateBeginFullStr`, so results can be displayed without another sort.

One comment has to move with the code. The note that the IN list closes with the token used by the date clauses below is only right where it stands, so I reword it in the helper to refer to the period clause. The comment explaining why the filter is passed as raw text stays in the type lookup, where the " where " key is still added to the dictionary.

A test should pin the new behaviour with rows of two types around a period: one entirely before, one entirely after, one crossing each edge, one spanning the whole period, and one of an unrequested type inside it. It should check that only overlapping rows of the requested types return, earliest begin first, and that touching either boundary counts as overlap. Null and empty type lists should give null. It is also worth comparing the clause text for the type lookup and the mechanician period lookup with today's text, using an id that contains a quote, because those two share the extracted code and must not change.

@@ -4,8 +4,9 @@
  * methods query through a LINQ to SQL data context directly, log any exception and close the
  * connection in a finally block, so callers get a default value rather than an exception. The
  * remaining methods build criteria dictionaries or raw where-clause strings and hand them to the
- * DAO layer, which runs the query and the save or delete. Overlapping-period lookups keep rows
- * whose begin is at or before the period end and whose end is at or after the period start.
+ * DAO layer, which runs the query and the save or delete. Overlapping-period lookups, whether for
+ * everyone, for given mechanicians or for given unavailability types, keep rows whose begin is at
+ * or before the period end and whose end is at or after the period start.
  */
 namespace BriveVan.Processes
 {
@@ -238,30 +239,9 @@
             if (listIPUnavailability != null && listIPUnavailability.Count > 0)
             {
                 Dictionary<string, object> criteria = new Dictionary<string, object>();
-                StringBuilder sQLwhere = new StringBuilder();
                 // The filter is written as a raw where clause and passed under the " where " key
                 // instead of as a bound value, so the DAO receives the SQL text itself.
-                sQLwhere.Append(" where " + PersonUnavailability.ID_PUnavailabilityFullStr + " in ( ");
-                string separator = string.Empty;
-                foreach (IPUnavailability elt in listIPUnavailability)
-                {
-                    // The separator is empty for the first id and a comma afterwards, so ids "a"
-                    // and "b" produce 'a','b' with no leading or trailing comma.
-                    sQLwhere.Append(separator);
-                    sQLwhere.Append("'");
-                    // Each id is quoted and its single quotes doubled, so O'Neil becomes
-                    // 'O''Neil'; a null PkId becomes the empty string ''.
-                    sQLwhere.Append((elt.PkId ?? string.Empty).Replace("'", "''"));
-                    sQLwhere.Append("'");
-                    if (string.IsNullOrEmpty(separator))
-                    {
-                        separator = ",";
-                    }
-                }
-                // The IN list is closed with the same "_)_" token the date clauses below use,
-                // rather than a plain parenthesis.
-                sQLwhere.Append("_)_");
-                criteria.Add(" where ", sQLwhere.ToString());
+                criteria.Add(" where ", GetPUnavailabilityWhereClause(listIPUnavailability));
 
                 // Results come back sorted by begin date, earliest first.
                 List<string> orderParams = new List<string>() { PersonUnavailability.DateBeginFullStr + " asc" };
@@ -271,6 +251,48 @@
 
             }
             return personUnavailabilityLst;
+        }
+
+        /// <summary>
+        /// Gets all person unavailability by list of unavailability during the period.
+        /// </summary>
+        /// <param name="appConn">The app conn.</param>
+        /// <param name="listIPUnavailability">The list of unavailability.</param>
+        /// <param name="begin">The begin.</param>
+        /// <param name="end">The end.</param>
+        /// <returns>List of PersonUnavailability sorted by begin date, or null when no unavailability is given.</returns>
+        public static List<PersonUnavailability> GetAllPersonUnavailabilityByListPUnavailabilityInPeriodOfDb(AppConnectionString appConn, List<IPUnavailability> listIPUnavailability, DateTime begin, DateTime end)
+        {
+            List<PersonUnavailability> personUnavailabilityLst = null;
+            if (listIPUnavailability != null && listIPUnavailability.Count > 0)
+            {
+                Dictionary<string, object> criteria = new Dictionary<string, object>();
+                // Both conditions go into one raw where clause, so a row must be of a listed type
+                // and overlap the period.
+                criteria.Add(" where ", GetPUnavailabilityWhereClause(listIPUnavailability) + GetPeriodOverlapClause(begin, end));
+
+                List<string> orderParams = new List<string>() { PersonUnavailability.DateBeginFullStr + " asc" };
+
+                personUnavailabilityLst = PersonUnavailabilityDao.GetByParams<PersonUnavailability>(appConn, null, null, criteria, null, orderParams);
+            }
+            return personUnavailabilityLst;
+        }
+
+        /// <summary>
+        /// Builds the raw where clause that keeps the rows of the given unavailability types.
+        /// </summary>
+        /// <param name="listIPUnavailability">The list of unavailability, neither null nor empty.</param>
+        /// <returns>The where clause, to which further conditions can be appended.</returns>
+        private static string GetPUnavailabilityWhereClause(List<IPUnavailability> listIPUnavailability)
+        {
+            // Each id is quoted and its single quotes doubled, so O'Neil becomes 'O''Neil'; a null
+            // PkId becomes the empty string ''.
+            string[] quotedIds = listIPUnavailability
+                                 .Select(elt => "'" + (elt.PkId ?? string.Empty).Replace("'", "''") + "'")
+                                 .ToArray();
+            // The IN list is closed with the same "_)_" token the period clause uses, rather than
+            // a plain parenthesis.
+            return " where " + PersonUnavailability.ID_PUnavailabilityFullStr + " in ( " + string.Join(",", quotedIds) + "_)_";
         }
 
         /// <summary>
@@ -380,16 +402,7 @@
                 }
                 sQLwhere.Append("_)_");
 
-                // Same overlap rule as the other period queries: begin at or before the period
-                // end.
-                sQLwhere.Append("and (" + PersonUnavailability.DateBeginFullStr + " <= ");
-                // The date is formatted as "yyyy-MM-dd HH:mm:ss" to match SQL Server CONVERT style
-                // 120, and the Replace call only substitutes that argument text into the CONVERT
-                // template.
-                sQLwhere.Append("CONVERT({0})".Replace("{0}", "DATETIME,'" + end.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + "_)_");
-                // Second half of the overlap: end at or after the period start.
-                sQLwhere.Append("and (" + PersonUnavailability.DateEndFullStr + " >= ");
-                sQLwhere.Append("CONVERT({0})".Replace("{0}", "DATETIME,'" + begin.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + "_)_");
+                sQLwhere.Append(GetPeriodOverlapClause(begin, end));
                 criteria.Add(" where ", sQLwhere.ToString());
 
                 List<string> orderParams = new List<string>() { PersonUnavailability.DateBeginFullStr + " asc" };
@@ -398,6 +411,23 @@
 
             }
             return personUnavailabilityLst;
+        }
+
+        /// <summary>
+        /// Builds the raw conditions that keep the rows overlapping the period: begin at or before
+        /// the period end, and end at or after the period start.
+        /// </summary>
+        /// <param name="begin">The begin.</param>
+        /// <param name="end">The end.</param>
+        /// <returns>The conditions, to be appended to a where clause that already has one.</returns>
+        private static string GetPeriodOverlapClause(DateTime begin, DateTime end)
+        {
+            // The dates are formatted as "yyyy-MM-dd HH:mm:ss" to match SQL Server CONVERT style
+            // 120.
+            string periodEnd = "CONVERT(DATETIME,'" + end.ToString("yyyy-MM-dd HH:mm:ss") + "',120)";
+            string periodBegin = "CONVERT(DATETIME,'" + begin.ToString("yyyy-MM-dd HH:mm:ss") + "',120)";
+            return "and (" + PersonUnavailability.DateBeginFullStr + " <= " + periodEnd + "_)_"
+                 + "and (" + PersonUnavailability.DateEndFullStr + " >= " + periodBegin + "_)_";
         }
 
         /// <summary>
